The tests check the options volume only after a single move of the Brightness or Gamma slider. Nothing checks what happens when the player moves a slider again. A second move should update the same override to the new value, not stack another component or keep the old value.

Today BrightnessIsThePostExposureOfTheOptionsVolumeWhichOverridesOnlyIt and GammaIsTheWOfTheOptionsVolumesGammaWhichOverridesOnlyIt each call Slide once. They then use Assert.Single over OptionsProfile().components to read the one ColorAdjustments or LiftGammaGain component. One move cannot tell an option that reuses its component apart from one that adds a fresh component on every change. It also cannot catch an option that only writes the value the first time. In real play the player moves the slider many times, so the case that matters most is the one left open.

I want one new case that moves both sliders twice, interleaved, and then reads the profile. Brightness goes to 1.5 and then 0.5. Gamma goes to -0.25 and then -0.1. Slide only raises onValueChanged when the value actually changes, so each second value has to differ from the first. I keep them inside the span the existing tests already use, so they are probably inside the sliders' ranges and are not clamped. Afterwards the profile must hold exactly one ColorAdjustments with postExposure 0.5 and exactly one LiftGammaGain with gamma (0, 0, 0, -0.1). Both overrides must still be on. If each move added a component, Assert.Single would fail on two. If the second move were ignored, the values would read 1.5 and (0, 0, 0, -0.25).

To keep the new case short, I add a small helper next to OptionsProfile. It returns the single component of a given VolumeComponent type from the options profile, through Assert.Single, so "exactly one" stays part of every read. I considered extending the two existing tests instead. A separate case says plainly what is being pinned and leaves the existing single-move checks untouched. I also leave the existing tests' own Assert.Single calls as they are.

The gamma value is compared with Assert.Equal on a Vector4, which is exact equality. That is safe here because -0.1f is stored and read back unchanged, as the existing -0.25f comparison already relies on.

@@ -85,6 +85,22 @@
         }
 
         [Fact]
+        public void MovingTheBrightnessAndGammaSlidersAgainUpdatesTheSameOverrides()
+        {
+            var l_world = Open();
+            Slide(l_world, "Brightness", 1.5f);
+            Slide(l_world, "Gamma", -0.25f);
+            Slide(l_world, "Brightness", 0.5f);
+            Slide(l_world, "Gamma", -0.1f);
+            // A second move replaces the value on the component the first move set up, so the
+            // profile still holds one of each, carrying the latest values with their overrides on.
+            var l_adjustments = OptionsComponent<ColorAdjustments>();
+            Assert.Equal((0.5f, true), (l_adjustments.postExposure.value, l_adjustments.postExposure.overrideState));
+            var l_liftGammaGain = OptionsComponent<LiftGammaGain>();
+            Assert.Equal((new Vector4(0, 0, 0, -0.1f), true), (l_liftGammaGain.gamma.value, l_liftGammaGain.gamma.overrideState));
+        }
+
+        [Fact]
         public void GraphicsQualitySetsTheLevelKeepsTheVSyncAndSwapsTheMainVolumeProfile()
         {
             var l_world = Open();
@@ -371,6 +387,12 @@
         /// </summary>
         private static VolumeProfile OptionsProfile() => GameObject.Find("Options_Volume").GetComponent<Volume>().profile;
 
+        /// <summary>
+        /// The one component of that type in the options volume's profile; fails when there is
+        /// none or more than one.
+        /// </summary>
+        private static T OptionsComponent<T>() where T : VolumeComponent => Assert.Single(OptionsProfile().components.OfType<T>());
+
         private static (int, bool) ShadowResolution(World p_world)
         {
             // Reads the light's shadowResolution as its override value and whether that override
